Text for a point, size, rectangle or padding made of whole numbers can contain a number that no int can hold, such as "1e10,5" or "NaN,5". Today such text counts as converted, and the caller gets a meaningless coordinate instead of the fallback. It should count as text that does not convert: the caller's default where one is given, otherwise the empty value. This covers the typed methods and the by-type reading alike, including a number that only passes the int limit once rounded to a float. Fractions must still truncate, and the float-based types must read as they do now.

The methods that build a Point, Rectangle or AtlasPadding all follow one pattern: ask Numbers for a float array, treat null as a failed conversion, and otherwise cast each element with (int). Parse does the same for Point, Size, Rectangle and AtlasPadding. The null check is the only failure test, so it catches whatever Numbers rejects and nothing else. A float that parsed properly but has no int counterpart goes straight through the cast.

That cast is the cause of the problem. In an unchecked context, which is probably how this is built, C# leaves the result of converting an out-of-range float or NaN to int unspecified. Depending on the runtime and processor it may be the smallest int, a clamped value or something else. In a checked build it would throw, which is no better for a converter meant to fall back quietly. Either way, the default that the caller supplied is ignored at exactly the moment it is needed.

Take "1e10,5" read through the Point method. Numbers probably accepts the exponent form, as an ordinary float parse does, and yields 10000000000 and 5. The present code then builds a point whose X is commonly -2147483648 on x64 and whose Y is 5. With the range checked first, the whole text fails and the result is Point.Empty. Parse with typeof(Point) and a default of (3,4) has the same fault today and will return (3,4).

This matters because of who calls it. Atom passes the point straight to OffsetTo and ScrollTo and stores the padding, and SettingsCache hands Parse the default of the setting. An absurd offset is hard to trace back to a mistyped attribute, whereas an empty point or the default setting is the outcome these callers already get for text that does not parse.

I want the check in one place, so I add a private helper, Integers, that calls Numbers, tests each element and returns an int array or null. The callers keep their null check and lose their casts. Putting the test inside Numbers itself would be shorter, but PointF, SizeF and RectangleF rely on it too, and 1e10 is a perfectly good float coordinate. Clamping to the int limits is another option, yet it would invent a value nobody wrote and would still leave NaN without a sensible answer. Parsing each part with int.TryParse would reject "2.7", which the existing comment says is read as 2, so that is out as well.

The bounds need care because the comparison is done in float. int.MinValue is exactly representable, so the lower test is inclusive at -2147483648. int.MaxValue is not: the nearest float is 2147483648, one too large, so the upper test must be strictly below that. Comparing against (float)int.MaxValue with less-or-equal would let the very value through that overflows. I write the condition as the negation of "within both bounds", so NaN, for which every comparison is false, fails without a separate test, and so do both infinities.

One consequence deserves to be stated openly. The text "2147483647" becomes 2147483648 once it is a float, so it now gives the default. Under the present lines its cast is already out of range and its result depends on the runtime, although a runtime that clamps would happen to give the right number. The largest float that still converts is 2147483520. Reading ints without the detour through float would remove this limit, but it would also change how large values round today, which is a separate question. Whether any saved setting uses int.MaxValue as an "unlimited" marker still has to be checked.

In Parse the existing grouping is by count only, two numbers or four, with int and float types mixed in each group. That no longer fits, since the two kinds need different readers. I split each group by the kind of number held: Point with Size, PointF with SizeF, Rectangle with AtlasPadding, and RectangleF alone. The grouping comment has to change with it. The float branches keep calling Numbers with the same counts and building the same values, so nothing changes for them.

For ordinary input the results are identical. "2.7,-1.9" is within range, the cast in the helper truncates toward zero just as before, and the point is still (2,-1). The failure is all or nothing: one bad part rejects the entire text instead of producing a half-valid rectangle, which matches how a null array is already handled.

A test should pin down "1e10,5" and "NaN,5" for the Point method and for Parse with a recognisable default, and one bad part in the last position of a rectangle and a padding. It should also fix the edges: "-2147483648,0" converts, "2147483648,0" does not, and "2147483520,0" does. Finally, "2.7,-1.9" should still give (2,-1), and "1e10,5" read as a PointF should still give a PointF with that large X, so the range check never leaks into the float types.

@@ -82,10 +82,10 @@
 
         public static Point Point(this string text)
         {
-            float[] v = Numbers(text, 2);
-            // The int cast truncates toward zero, so "2.7,-1.9" gives (2,-1). Bad text gives
-            // (0,0), because this overload takes no default.
-            return v == null ? System.Drawing.Point.Empty : new Point((int)v[0], (int)v[1]);
+            int[] v = Integers(text, 2);
+            // Integers truncates toward zero, so "2.7,-1.9" gives (2,-1). Bad text, or a number
+            // that no int can hold, gives (0,0), because this overload takes no default.
+            return v == null ? System.Drawing.Point.Empty : new Point(v[0], v[1]);
         }
 
         public static PointF PointF(this string text, PointF defaultValue)
@@ -109,8 +109,8 @@
 
         public static Rectangle Rectangle(this string text, Rectangle defaultValue)
         {
-            float[] v = Numbers(text, 4);
-            return v == null ? defaultValue : new Rectangle((int)v[0], (int)v[1], (int)v[2], (int)v[3]);
+            int[] v = Integers(text, 4);
+            return v == null ? defaultValue : new Rectangle(v[0], v[1], v[2], v[3]);
         }
 
         public static Color Color(this string text)
@@ -123,8 +123,8 @@
 
         public static AtlasPadding Padding(this string text)
         {
-            float[] v = Numbers(text, 4);
-            return v == null ? AtlasPadding.Empty : new AtlasPadding((int)v[0], (int)v[1], (int)v[2], (int)v[3]);
+            int[] v = Integers(text, 4);
+            return v == null ? AtlasPadding.Empty : new AtlasPadding(v[0], v[1], v[2], v[3]);
         }
 
         public static string ToString(Point value)
@@ -197,24 +197,34 @@
             // The enum check comes first, so an enum never reaches Convert.ChangeType.
             if (valueType.IsEnum) return Enum(valueType, text, defaultValue);
 
-            // The types are grouped by how many numbers they need: two here, four below.
-            if (valueType == typeof(Point) || valueType == typeof(PointF) || valueType == typeof(Size) || valueType == typeof(SizeF))
+            // The types are grouped by how many numbers they need, two or four, and by whether
+            // they hold ints or floats.
+            if (valueType == typeof(Point) || valueType == typeof(Size))
+            {
+                int[] v = Integers(text, 2);
+                if (v == null) return defaultValue;
+                if (valueType == typeof(Point)) return new Point(v[0], v[1]);
+                return new Size(v[0], v[1]);
+            }
+            if (valueType == typeof(PointF) || valueType == typeof(SizeF))
             {
                 float[] v = Numbers(text, 2);
                 if (v == null) return defaultValue;
-                if (valueType == typeof(Point)) return new Point((int)v[0], (int)v[1]);
                 if (valueType == typeof(PointF)) return new PointF(v[0], v[1]);
-                if (valueType == typeof(Size)) return new Size((int)v[0], (int)v[1]);
-                // SizeF is the only type of the group left at this point.
                 return new SizeF(v[0], v[1]);
             }
-            if (valueType == typeof(Rectangle) || valueType == typeof(RectangleF) || valueType == typeof(AtlasPadding))
+            if (valueType == typeof(Rectangle) || valueType == typeof(AtlasPadding))
+            {
+                int[] v = Integers(text, 4);
+                if (v == null) return defaultValue;
+                if (valueType == typeof(Rectangle)) return new Rectangle(v[0], v[1], v[2], v[3]);
+                return new AtlasPadding(v[0], v[1], v[2], v[3]);
+            }
+            if (valueType == typeof(RectangleF))
             {
                 float[] v = Numbers(text, 4);
                 if (v == null) return defaultValue;
-                if (valueType == typeof(Rectangle)) return new Rectangle((int)v[0], (int)v[1], (int)v[2], (int)v[3]);
-                if (valueType == typeof(RectangleF)) return new RectangleF(v[0], v[1], v[2], v[3]);
-                return new AtlasPadding((int)v[0], (int)v[1], (int)v[2], (int)v[3]);
+                return new RectangleF(v[0], v[1], v[2], v[3]);
             }
             if (valueType == typeof(Color))
             {
@@ -260,6 +270,27 @@
             return values;
         }
 
+        /// <summary>
+        /// Numbers for the types that hold ints. A part that no int can hold gives null for the
+        /// whole text, just like a part that is not a number.
+        /// </summary>
+        private static int[] Integers(string text, int count)
+        {
+            float[] numbers = Numbers(text, count);
+            if (numbers == null)
+                return null;
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // int.MinValue is exact as a float, but int.MaxValue rounds up to 2147483648, so
+                // the upper bound is exclusive. NaN fails both comparisons.
+                if (!(numbers[i] >= -2147483648f && numbers[i] < 2147483648f))
+                    return null;
+                values[i] = (int)numbers[i];
+            }
+            return values;
+        }
+
         private static string Join(params float[] values)
         {
             string[] parts = new string[values.Length];
